Choosing the full map entry in the analysis extent menu records the choice and renames the analysis group layer, but leaves the map view where it was. Choosing a study area, by contrast, also zooms the focus map to it. Someone zoomed in on one corner who switches the analysis to the whole map sees nothing of the area now in use. Picking the full map should bring the focus map to its full extent, without extra margin. A map with nothing to show should keep its view. The current extent and study area choices must behave as they do today.

The click handler treats its three kinds of choice unevenly. For index 0 it stores the value for the current extent, for index 1 it stores ":FullExtent", and for anything higher it stores the study area name and then moves the focus map. Only that last branch touches the view. After a click on the full map entry the recorded choice says the whole map, while the screen may still show a few streets.

The need is for the view to follow the choice when the choice names a definite area. A study area does, and so does the full map. The current extent is different: it means whatever the view shows at the moment, so moving the view there would defeat it. I therefore leave the index 0 branch alone and give index 1 the zoom it lacks.

For the target I want the focus map's own FullExtent, read through IActiveView, which the study area branch already uses to set the extent and refresh. The other candidate in the same code is AnalysisExtent on the extension, read once the property has changed. I do not want to depend on it here: what it returns for ":FullExtent" would still have to be checked, and it might be null, which would make the new zoom do nothing. FullExtent on the active view states directly what the menu entry promises.

The sequence of taking an envelope, expanding it, assigning it to Extent and refreshing is now needed twice, so I move it into one private method taking a geometry and a factor. The null test on the geometry goes with it, so a study area without an analysis extent still leaves the view untouched. The factors become two named constants: 1.2 for study areas, as now, and 1.0 for the full map. The full extent already covers everything the map holds, so a margin would only shrink the picture, and expanding by 1.0 leaves the envelope's size as it is.

One case belongs to the full map alone. A map without layers can report an extent that is empty, and assigning that to the view is pointless at best. So the full map path checks for a missing or empty extent first and returns without zooming. The choice is still recorded, because the property is set before the zoom is attempted. I keep the emptiness check out of the shared method on purpose: there it would also alter what happens to a study area with an empty geometry, and that is a separate question.

Take a focus map whose view is 100 by 50 units inside a full extent of 1000 by 800. Today a click on index 1 sets CurrentExtent to ":FullExtent" and the view stays 100 by 50. With the change the same click stores the same value and then assigns an envelope of 1000 by 800 to the view and refreshes it. For a study area whose envelope is 100 by 50, both the present and the new code assign 120 by 60 about the same centre, since the factor and the order of calls are unchanged.

I set the property before zooming in the new branch, matching the study area branch. There the order matters, because AnalysisExtent is read after the new name is stored, and I keep the comment saying so. For the full map the order has no bearing on the extent itself, but keeping one pattern means a failure while zooming leaves both branches in the same state, with the choice already recorded.

There is one consequence a user will notice beyond the zoom itself. Someone who picks the full map and then goes back to the current extent now starts from the wide view, not from the corner they were in before. That follows from the meaning of the current extent entry, and it already happens when they go back from a study area, so I accept it. Choosing the full map again after panning away also brings the whole map back, which seems useful.

Nothing changes in how the item is built or called. The new methods and constants are private, the stored values keep their text, and the tests that create the item with its parameterless constructor still compile. The description at the top of the class mentions zooming only for study areas, so it has to mention the full map as well.

A test should pin four things: index 1 gives the focus map its full extent with no margin, index 1 on a map with an empty full extent leaves the view alone but still stores ":FullExtent", index 0 never assigns an extent, and a study area of 100 by 50 still yields 120 by 60. The first is the new behaviour; the others guard its edges.

@@ -3,8 +3,9 @@
  * extension's persistent properties under CurrentExtent. OnPopup must run before any item query or
  * click, because it caches the application, document, extension and project and rebuilds the list.
  * Index 0 means the current view extent, index 1 the full map, and higher indexes study areas
- * whose main layer is in the document. A click records the choice, zooms to a study area,
- * refreshes outlines and renames the analysis group layer.
+ * whose main layer is in the document. A click records the choice, zooms the focus map to the
+ * study area or to the full map, refreshes outlines and renames the analysis group layer. The
+ * current view extent choice never moves the view.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,15 @@
         private IBA9PropertySet m_persistProps;
         private IBA9PropertySet m_globalProps;
 
+        /// <summary>
+        /// Scale applied to a study area's envelope, so that some surroundings stay visible.
+        /// </summary>
+        private const double StudyAreaZoomFactor = 1.2;
+        /// <summary>
+        /// The full extent already covers the whole map, so it is shown without a margin.
+        /// </summary>
+        private const double FullMapZoomFactor = 1.0;
+
         public string Message
         {
             get
@@ -120,6 +130,7 @@
             else if (index == 1)
             {
                 m_persistProps.SetProperty("CurrentExtent", ":FullExtent");
+                ZoomToFullMap();
             }
             else
             {
@@ -135,18 +146,8 @@
                         UtilitiesDesktop.FindLayerInDoc(fLayer, m_mxDoc, m_mxDoc.FocusMap, true);
                     }
                 }
-                // The extent is read after the property changes; if present, the focus map zooms
-                // to its envelope scaled by 1.2 about the centre, e.g. 100 by 50 becomes 120 by
-                // 60.
-                IGeometry geom = ((IBAExtension)m_baExt).AnalysisExtent;
-                if (geom != null)
-                {
-                    IActiveView av = m_mxDoc.FocusMap as IActiveView;
-                    IEnvelope env = geom.Envelope;
-                    env.Expand(1.2, 1.2, true);
-                    av.Extent = env;
-                    av.Refresh();
-                }
+                // The extent is read after the property changes.
+                ZoomFocusMap(((IBAExtension)m_baExt).AnalysisExtent, StudyAreaZoomFactor);
             }
 
             UtilitiesDesktop.SetSAOutlines(m_app, m_project);
@@ -204,6 +205,33 @@
             return m_studyAreaNames.Count;
         }
         #endregion menu item methods
+        /// <summary>
+        /// Zooms the focus map to its full extent. A map with nothing to show keeps its view.
+        /// </summary>
+        private void ZoomToFullMap()
+        {
+            IActiveView av = m_mxDoc.FocusMap as IActiveView;
+            IEnvelope fullExtent = av.FullExtent;
+            if (fullExtent == null || fullExtent.IsEmpty)
+                return;
+            ZoomFocusMap(fullExtent, FullMapZoomFactor);
+        }
+
+        /// <summary>
+        /// Zooms the focus map to the envelope of the geometry, scaled by the factor about its
+        /// centre, e.g. 100 by 50 with 1.2 becomes 120 by 60. Does nothing without a geometry.
+        /// </summary>
+        private void ZoomFocusMap(IGeometry geom, double factor)
+        {
+            if (geom == null)
+                return;
+            IActiveView av = m_mxDoc.FocusMap as IActiveView;
+            IEnvelope env = geom.Envelope;
+            env.Expand(factor, factor, true);
+            av.Extent = env;
+            av.Refresh();
+        }
+
         public void FillSAList()
         {
             // Cleared first because OnPopup rebuilds the list on every popup.
